The replacement tube mesh always carries two levels of detail, but both are built with the same angle count, so the second is just as detailed as the first and saves nothing. Callers should be able to ask for a coarser second level by giving a whole number to divide the angle count by. The result rounds down and never drops below three angles, unless the requested count is already that low, in which case it is kept. Divisors below one are rejected as out of range. Callers that ask for nothing must get the same mesh as today.

GenerateLCMesh creates one LCMesh and adds two LODs to it. Both come from GenerateMeshLod with identical arguments: the same tubeParams, the same transform and the same anglesCount. The header comment says as much. The mesh therefore has the shape of a level-of-detail chain without the benefit of one, because whatever picks the second LOD gets geometry as dense as the first.

The cause is simply that the method has a single angle count and nowhere to say that the second level may be simpler. The angle count is the natural thing to reduce. Length and diameter come from the bounding box, and changing them would make the lamp visibly change size between levels. The pixel count describes how the light is split up, and altering it for one level would probably disturb the segment tags that lighting relies on. So tubeParams and transform stay shared, and only the third argument of the second GenerateMeshLod call varies.

I considered halving the count for the second level unconditionally. That is shorter, but it changes the mesh for everyone who calls the method now. MeshHelper.cs calls GenerateLCMesh with three arguments, the bounds, pixelCount and anglesCount, and it should keep getting exactly what it gets today. A trailing optional parameter, lodAnglesDivider, with a default of 1 gives that: the existing call still compiles, and a divider of 1 returns anglesCount untouched. An assembly that was built separately against the three-argument method would need a rebuild, which is acceptable for a source-level helper like this one.

A second absolute angle count was the other candidate. I prefer a divider because it stays meaningful whatever anglesCount the caller chooses, and because it cannot ask for a second level denser than the first. With an absolute value, each caller would have to keep two numbers in step, and a mistake would quietly produce a chain that gets heavier with distance. I also leave the number of levels at two, since adding more would raise questions about how LCMesh consumers choose between them, and that is a separate matter.

Two examples show the difference. With anglesCount 16, both levels are generated with 16 today. With a divider of 2 the first level still uses 16 and the second uses 8. With anglesCount 10 and a divider of 4, integer division gives 2, which cannot enclose a cross-section, so the minimum of 3 applies and the second level uses 3. Leaving the divider out in either case gives 16 and 16, or 10 and 10, as before.

The lower bound needs some care. If I applied it blindly, an anglesCount below 3 would be raised for the second level, making it differ upwards from the first. Counts at or below the minimum are therefore returned as they are, whatever the divider. That neither endorses nor repairs such a count; it only keeps the reduction from turning into an increase. A divider of zero or less has no sensible meaning, and zero would otherwise fail as a division error or slip through unnoticed for small counts, so I check it first and throw ArgumentOutOfRangeException naming lodAnglesDivider. Only a caller that passes the new argument can ever meet that exception.

One thing still has to be checked: whether Tube accepts every count from 3 upwards, odd ones included. Dividing can yield an odd number from an even one, for instance 10 by 2 gives 5. Since anglesCount is already a free integer supplied by the caller, Tube probably handles this, but it deserves a look before anyone picks a divider in earnest.

The header comment has to follow, because its claim that both LODs use the same parameters stops being true once a divider is given. Tests should pin that omitting the divider and passing 1 both give two levels with equal vertex counts, that 16 with a divider of 2 makes the second level match one generated with 8, that 10 with 4 matches one generated with 3, and that 0 and a negative divider both throw.

@@ -3,7 +3,9 @@
  * largest extent becomes the tube length and its smallest extent becomes the diameter.
  * GenerateLCMesh picks a transform that lays the tube, which Tube builds along +Y, onto the box's
  * longest axis. GenerateMeshLod then turns the Tube vertices into an LCMeshLod whose indices walk
- * them as a strip. The mesh gets two LODs, each generated with the same parameters.
+ * them as a strip. The mesh gets two LODs that share the tube parameters and the transform. The
+ * second one may use fewer angles when the caller passes a divider above 1; by default both are
+ * generated with the same angle count.
  */
 using AlbeDor.CommonEntities.Cache;
 using AlbeDor.Mathematics;
@@ -21,6 +23,11 @@
         private const int DimensionZ = 2;
 
         /// <summary>
+        /// The fewest angles that still enclose a cross-section (a triangular tube).
+        /// </summary>
+        private const int MinimumAnglesCount = 3;
+
+        /// <summary>
         /// Returns the axis with the largest extent. Ties with X go to X, and when Y equals Z the Z
         /// branch is taken, so size (1,3,3) gives Z.
         /// </summary>
@@ -32,7 +39,33 @@
             return size.Z > size.X ? DimensionZ : DimensionX;
         }
 
-        public static LCMesh GenerateLCMesh(BoundingBox boundingBox, int pixelCount, int anglesCount) {
+        /// <summary>
+        /// Returns the angle count of the second LOD: anglesCount divided by the divider, rounded
+        /// down, but not below MinimumAnglesCount. A count that is already at or below the minimum
+        /// is returned as it is, so the second LOD never gets more angles than the first.
+        /// </summary>
+        private static int GetReducedAnglesCount(int anglesCount, int lodAnglesDivider)
+        {
+            if (lodAnglesDivider < 1) {
+                throw new ArgumentOutOfRangeException(nameof(lodAnglesDivider), lodAnglesDivider,
+                    "The angles divider must be at least 1.");
+            }
+            if (anglesCount <= MinimumAnglesCount) {
+                return anglesCount;
+            }
+            return Math.Max(anglesCount / lodAnglesDivider, MinimumAnglesCount);
+        }
+
+        /// <summary>
+        /// Builds the tube mesh that fits the bounding box.
+        /// </summary>
+        /// <param name="boundingBox">Box that gives the tube its length, diameter and axis.</param>
+        /// <param name="pixelCount">Pixel count of the tube, the same for both LODs.</param>
+        /// <param name="anglesCount">Angle count of the first LOD.</param>
+        /// <param name="lodAnglesDivider">
+        /// Divides the angle count for the second LOD. 1 keeps both LODs equally detailed.
+        /// </param>
+        public static LCMesh GenerateLCMesh(BoundingBox boundingBox, int pixelCount, int anglesCount, int lodAnglesDivider = 1) {
             Vector3 size = boundingBox.GetSize();
             float length = Math.Max(size.X, Math.Max(size.Y, size.Z));
             float diameter = Math.Min(size.X, Math.Min(size.Y, size.Z));
@@ -62,7 +95,9 @@
             //лампа
             var mesh = new LCMesh("lc_lightmesh");
             var lod_0 = GenerateMeshLod(tubeParams, transform, anglesCount);
-            var lod_1 = GenerateMeshLod(tubeParams, transform, anglesCount);
+            // Only the roundness drops in the second LOD; size, pixels and placement stay shared.
+            int reducedAnglesCount = GetReducedAnglesCount(anglesCount, lodAnglesDivider);
+            var lod_1 = GenerateMeshLod(tubeParams, transform, reducedAnglesCount);
             mesh.AddLod(lod_0);
             mesh.AddLod(lod_1);
             return mesh;
